Simplify how the menu strip controller decides between rebuilding and refreshing. A build currently consults the selected protocol in preferences more than once, so the protocol it remembers and the one it builds menus for can in principle disagree. The refresh method wraps all its work in a negated check, with the real decision nested inside, and clears a field that the rebuild replaces anyway. Each build should rest on a single reading of the protocol, and the refresh should read as a flat sequence. Menus, refresh behaviour and the handling of AddVirtualFlag should otherwise stay as they are.

The class remembers a protocol in `_protocol` and relies on it meaning "the protocol the current menus were built for". `UpdateMenuItems` compares it with `_preferences.SelectedProtocol` and rebuilds when the two differ. That only works if the remembered value is also the one that chose the menus. Today `BuildMenuItems` stores `_preferences.SelectedProtocol` in `_protocol`, and then the switch that picks the controllers and collection reads `_preferences.SelectedProtocol` again. Nothing in the switch ties the two readings together.

Normally both readings give the same answer. With DALI selected throughout, `_protocol` is DALI and the DALI case runs, under the present lines and the new ones alike. The awkward case is a preference that moves during the build. Say DALI is stored, the switch sees NFC, and the user ends up back on DALI. At present the strip holds the NFC collection while `_protocol` says DALI, so the next update finds no difference and merely refreshes the wrong menus. With the switch on `_protocol`, the DALI case runs and the later comparison is truthful. I expect this to be very rare, since builds are probably short and on the UI thread, so I treat it as a matter of clarity more than a live fault.

If the preference moves to NFC and stays there, both versions end up right. The present code has NFC menus but remembers DALI, so it rebuilds once more for nothing. The new code has DALI menus, remembers DALI, sees NFC on the next update and rebuilds for it. That rebuild is the one the comparison exists to trigger. I want a short comment where the value is captured, because the single reading is the point and someone could easily reintroduce the second one. The summary on the field should also say that the build chooses from it, not just that the update compares it.

The other half is the shape of `UpdateMenuItems`. Its whole body sits inside a check that the state is not `IsBuilding`, so the protocol comparison is nested one level down and the flag clearing hangs at the end of the outer block. Turning the check round into an early return puts the skip rule first and lets the rest read in order: rebuild or refresh, then clear the flag. The existing comment about leaving `AddVirtualFlag` untouched stays accurate, because the return comes before that property is touched.

Inside the rebuild branch, `_menuStripCollection` is set to null just before `BuildMenuItems` is called. Every case of the switch probably assigns a fresh collection, so the null never serves as a value anyone needs. It could only matter if the build failed halfway, and then the state should still be `IsBuilding`, so later updates return before reaching the collection. I drop the assignment and reword the comment to say the collection is replaced.

I keep the test around `_mainControl.AddVirtualFlag` even though assigning false unconditionally looks equivalent. It is a member of another class, and its setter may do more than store a value, which I would have to check first. Keeping the condition means it is written only when it was true, as now.

I also considered merging the three switch cases, whose constructor calls look much alike. That would need a common type for the action and tools controllers, and whether one exists still has to be checked in those classes. It would be a larger piece of work with a different risk, so I leave the cases alone. The main form calls `BuildMenuItems` with the main and form controllers and passes `UpdateMenuItems` as an action to `Threading.ExecuteAction`, so both keep their signatures.

A test should pin down three paths of the update. While the state is `IsBuilding`, nothing is refreshed and a true `AddVirtualFlag` stays true. With an unchanged protocol, the existing collection is refreshed and the flag ends false. With DALI remembered and NFC selected, the NFC collection is built, `_protocol` becomes NFC and the flag ends false. A preferences object that changes its answer between readings would cover the single reading, if `SelectedProtocol` can be substituted.

@@ -43,8 +43,9 @@
         private MainController _mainControl;
         private FormController _controller;
         /// <summary>
-        /// Protocol captured at the last build. UpdateMenuItems compares it with Preferences to
-        /// decide whether to rebuild.
+        /// Protocol captured at the start of the last build. BuildMenuItems picks the controllers
+        /// and collection from it, and UpdateMenuItems compares it with Preferences to decide
+        /// whether to rebuild.
         /// </summary>
         private CommType _protocol;
 
@@ -75,6 +76,8 @@
 
             _mainControl = mainControl;
             _controller = controller;
+            // Read once per build, so that the menus always match the protocol UpdateMenuItems
+            // compares against.
             _protocol = _preferences.SelectedProtocol;
 
             var fileMenu = _menuStrip.Items[FILE_MENU_STRING] as ToolStripMenuItem;
@@ -90,7 +93,7 @@
             // The DALI branch gets DALI action and tools controllers. The NFC branch pairs an NFC
             // action controller with the default tools controller. Every other protocol gets the
             // default controllers and collection.
-            switch (_preferences.SelectedProtocol)
+            switch (_protocol)
             {
                 case CommType.DALI:
                     {
@@ -160,26 +163,27 @@
         {
             // Skipped entirely while a build is in progress, which also leaves AddVirtualFlag
             // untouched.
-            if (_menuStripState != MenuStripState.IsBuilding)
-            {
-                if (_protocol != _preferences.SelectedProtocol)
-                {
-                    // A protocol change discards the old collection and builds a new one for the
-                    // new protocol, which also updates _protocol.
-                    _menuStripCollection = null;
-                    BuildMenuItems(_mainControl, _controller);
-                }
-                else
-                {
-                    _menuStripCollection.UpdateMenuItems();
-                }
-
-                // Cleared after every update that is not skipped, so a set flag lasts for one
-                // refresh only.
-                if (_mainControl.AddVirtualFlag)
-                {
-                    _mainControl.AddVirtualFlag = false;
-                }
+            if (_menuStripState == MenuStripState.IsBuilding)
+            {
+                return;
+            }
+
+            if (_protocol != _preferences.SelectedProtocol)
+            {
+                // A protocol change replaces the collection with one built for the new protocol,
+                // which also updates _protocol.
+                BuildMenuItems(_mainControl, _controller);
+            }
+            else
+            {
+                _menuStripCollection.UpdateMenuItems();
+            }
+
+            // Cleared after every update that is not skipped, so a set flag lasts for one
+            // refresh only.
+            if (_mainControl.AddVirtualFlag)
+            {
+                _mainControl.AddVirtualFlag = false;
             }
         }
 
